The layout code that places the eight resize handles around a sequence structure frame spells out the same coordinates several times. The X of the right corners and the Y of the bottom corners are each computed twice, the edge handles repeat offsets that already have a name, and every handle needs its own rectangle and arrange call. Someone who adjusts the geometry can easily update one copy and miss another, which would leave the handles misaligned. State each shared coordinate of the handles once and drop the repeated boilerplate. Every handle must keep exactly the position and size it has today.

The corner section of ArrangeOverride builds an origin Point and a location Rect for each of the four corners and then arranges them in four more calls. The expression `roundedOffsetX + CornerThumbWidth + TopThumb.DesiredSize.Width` appears in both the top-right and the bottom-right origin, and `roundedOffsetY + CornerThumbHeight + LeftThumb.DesiredSize.Height` appears in both bottom origins. Nothing in the code says that these pairs must agree. If somebody changes one of them, the bottom-right corner stops lining up with its neighbours, and the compiler has no reason to complain.

The edge section has the same weakness in a milder form. topThumbY and leftThumbX are only new names for roundedOffsetY and roundedOffsetX. bottomThumbX repeats the sum in topThumbX, and rightThumbY repeats the sum in leftThumbY. After that come four Rects and four Arrange calls, and each Rect does the same thing: it pairs a point with the desired size of the thumb about to be arranged. The real rule, that a handle goes at a given point at its own desired size, is written out eight times across the two sections.

I name the two shared corner coordinates rightCornerX and bottomCornerY, and the existing comments about the top edge's width and the left edge's height stay directly above them, where they still hold. The placement rule moves into one small private helper, ArrangeAtDesiredSize, which takes a thumb and an x and y. It is static because it needs nothing from the control. Its parameter is a UIElement, since that is the WPF type that declares both DesiredSize and Arrange, and the thumbs are probably all derived from it, given how they are used here.

The helper returns the Rect it used, because two of the edges depend on a corner's rectangle. rightThumbX is `topRightCornerLocation.Right - ThumbLineWidth`, and bottomThumbY uses the Bottom of the bottom-left location in the same way. I could add the corner's DesiredSize to rightCornerX after arranging instead, but UIElement.Arrange may remeasure an element whose measure is out of date, so a later read could in principle differ from the size that was actually passed. Returning the Rect avoids that question and leaves both overlap expressions as they are. For the same reason I compute rightCornerX and bottomCornerY before any corner is arranged, which matches when those values are read today.

For the edges I keep topThumbX and leftThumbY, because the long remark about corners appearing to be 10 belongs to topThumbX. The top and bottom edges then share topThumbX, and the left and right edges share leftThumbY. A short comment at the calls says so, since passing leftThumbY for RightThumb would otherwise look like a slip. A loop over a table of thumbs and positions would also remove the repetition, but it would hide which handle goes where, and eight one-line calls are easier to check.

Take roundedOffsetX of 2, roundedOffsetY of 5, corners of 10 by 10, a top edge 100 wide and a left edge 60 high. The present lines put the bottom-right corner at (112, 75), the right edge at (119, 15) and the bottom edge at (12, 82). With the new lines, rightCornerX is 112 and bottomCornerY is 75, the returned rectangles end at 122 on the right and 85 at the bottom, and subtracting ThumbLineWidth gives 119 and 82 again. If the top-right corner wants a width of 12 instead, its Right is 124 and the right edge starts at 121 under both versions, because the overlap follows the actual rectangle and not the constant.

The additions are evaluated in the same order as before, so fractional desired sizes round the same way. The arrange order also stays the same: top-left, top-right, bottom-left and bottom-right corners, then top, left, right and bottom edges. SequenceStructureFrameResizeAdorner only constructs the control with a designer, options and frame, and none of this touches the constructor.

A test should pin down the layout slot of all eight thumbs for a frame of known size. It should check that the right corners share an X, that the bottom corners share a Y, and that the right and bottom edges start 3 units inside the corner rectangles. A case with a corner that is not 10 wide is worth having, because it would catch anyone who replaces the returned rectangle with the constant.

@@ -102,52 +102,49 @@
 			var roundedOffsetY = Math.Round(blockDiagramOffset.Height) - DiagramOverhang;
 
 			/// First arrange the corners
-			var topLeftCornerOrigin = new Point(roundedOffsetX , roundedOffsetY);
-			var topLeftCornerLocation = new Rect(topLeftCornerOrigin, TopLeftThumb.DesiredSize);
 			// The right corners sit one corner width plus the top edge's width to the right of the
 			// left corners, so the top edge handle's desired size sets the frame width here.
-			var topRightCornerOrigin = new Point(roundedOffsetX + CornerThumbWidth + TopThumb.DesiredSize.Width, roundedOffsetY);
-			var topRightCornerLocation = new Rect(topRightCornerOrigin, TopRightThumb.DesiredSize);
+			var rightCornerX = roundedOffsetX + CornerThumbWidth + TopThumb.DesiredSize.Width;
 			// In the same way, the left edge handle's height sets the vertical gap between the top
 			// and bottom corners.
-			var bottomLeftCornerOrigin = new Point(roundedOffsetX, roundedOffsetY + CornerThumbHeight + LeftThumb.DesiredSize.Height);
-			var bottomLeftCornerLocation = new Rect(bottomLeftCornerOrigin, BottomLeftThumb.DesiredSize);
-			var bottomRightCornerOrigin = new Point(roundedOffsetX + CornerThumbWidth + TopThumb.DesiredSize.Width, roundedOffsetY + CornerThumbHeight + LeftThumb.DesiredSize.Height);
-			var bottomRightCornerLocation = new Rect(bottomRightCornerOrigin, BottomRightThumb.DesiredSize);
+			var bottomCornerY = roundedOffsetY + CornerThumbHeight + LeftThumb.DesiredSize.Height;
 
-			TopLeftThumb.Arrange(topLeftCornerLocation);
-			TopRightThumb.Arrange(topRightCornerLocation);
-			BottomLeftThumb.Arrange(bottomLeftCornerLocation);
-			BottomRightThumb.Arrange(bottomRightCornerLocation);
+			ArrangeAtDesiredSize(TopLeftThumb, roundedOffsetX, roundedOffsetY);
+			var topRightCornerLocation = ArrangeAtDesiredSize(TopRightThumb, rightCornerX, roundedOffsetY);
+			var bottomLeftCornerLocation = ArrangeAtDesiredSize(BottomLeftThumb, roundedOffsetX, bottomCornerY);
+			ArrangeAtDesiredSize(BottomRightThumb, rightCornerX, bottomCornerY);
 
 			/// Edge positions are determined by the corners
 			var topThumbX = roundedOffsetX + CornerThumbWidth;    /// The corners are 10, but the sides are only 3 (being overlapped to
 																  /// make them appear to be 10).  The adornment is drawn based on this
 																  /// columns positions so we need to make the top and bottom overlap
 																  /// by 7 so that the corners still appear to be 10
-			var topThumbY = roundedOffsetY;
-			var leftThumbX = roundedOffsetX;
 			var leftThumbY = roundedOffsetY + CornerThumbHeight; ;
 			// For a 10-wide corner, the right edge starts 3 units inside that corner's right side,
 			// which overlaps the corner's line.
 			var rightThumbX = topRightCornerLocation.Right - ThumbLineWidth;        /// Overlap right side by 3 too
-			var rightThumbY = roundedOffsetY + CornerThumbHeight; ;
-			var bottomThumbX = roundedOffsetX + CornerThumbWidth;
 			// For the same reason, the bottom edge starts 3 units above the bottom of the
 			// bottom-left corner.
 			var bottomThumbY = bottomLeftCornerLocation.Bottom - ThumbLineWidth;     /// Overlap bottom by 3 too
 
-			var topRect = new Rect(new Point(topThumbX, topThumbY), TopThumb.DesiredSize);
-			var leftRect = new Rect(new Point(leftThumbX, leftThumbY), LeftThumb.DesiredSize);
-			var rightRect = new Rect(new Point(rightThumbX, rightThumbY), RightThumb.DesiredSize);
-			var bottomRect = new Rect(new Point(bottomThumbX, bottomThumbY), BottomThumb.DesiredSize);
-
-			TopThumb.Arrange(topRect);
-			LeftThumb.Arrange(leftRect);
-			RightThumb.Arrange(rightRect);
-			BottomThumb.Arrange(bottomRect);
+			// The top and bottom edges share their X, and the left and right edges share their Y.
+			ArrangeAtDesiredSize(TopThumb, topThumbX, roundedOffsetY);
+			ArrangeAtDesiredSize(LeftThumb, roundedOffsetX, leftThumbY);
+			ArrangeAtDesiredSize(RightThumb, rightThumbX, leftThumbY);
+			ArrangeAtDesiredSize(BottomThumb, topThumbX, bottomThumbY);
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Arranges a thumb at the given position with its own desired size, and returns the
+		/// rectangle it was given so that other thumbs can be placed against it.
+		/// </summary>
+		private static Rect ArrangeAtDesiredSize(UIElement thumb, double x, double y)
+		{
+			var location = new Rect(new Point(x, y), thumb.DesiredSize);
+			thumb.Arrange(location);
+			return location;
 		}
 
 		readonly SequenceStructureFrame _frame;
